The caption button can only be operated with the mouse. When it has focus, for example after tabbing to it, pressing Space or Enter does nothing. It also gives no sign that it has focus. Code that wants to trigger a minimize, maximize or close the way the button does cannot do so without faking mouse events.

Space and Enter should activate a focused button. The button should look pressed while the key is held and act when the key is released, as a mouse click does. A focus rectangle should show when focus cues are on. A public way to run the button's action from code is also wanted.

Today everything the button does happens inside `CloudCaptionButton_MouseUp`. That handler first resets `buttonState` to `Normal` and invalidates. It returns early unless the left button was released inside `ClientRectangle`. Then it works out the parent `CloudForm` and closes, maximizes, restores or minimizes it depending on `buttonType`. A final block calls `changeMaximize()` if the parent form ended up maximized. No other path reaches that logic, so the only way to trigger it is a real mouse release over the control. The control is a `UserControl`, so it can take focus, but nothing handles keys. `OnPaint` draws only the image for the current state and type, so a focused button looks exactly like an unfocused one.

The least disruptive fix is to split the mouse handler at its guard. The state reset and the "left button, inside the client area" check stay in `CloudCaptionButton_MouseUp`, which then calls a new public `PerformClick()`. Everything after the guard becomes the body of `PerformClick()`, unchanged: the `cloudForm` and `form` locals, the four branches, and the trailing `changeMaximize()` check with its `return` statements, which are still valid in a void method. Mouse behaviour therefore stays as it is. A left click released over a Maximize button on a normal-sized `CloudForm` still maximizes the form, sets `radius` to 1, redraws it, and then flips `buttonType` to `MaximizeModeLeave` through `changeMaximize()`. I use the name `PerformClick` because that is the name WinForms buttons use for the same idea, so callers will recognise it. `UserControl` has no member of that name, so nothing is hidden or overridden.

`PerformClick()` returns at once when the control is disabled. A disabled control never receives mouse or key events, so this only matters for callers using the new public method. It keeps a disabled caption button from being triggered from code, which matches how a standard button behaves.

For the keyboard I override `OnKeyDown` and `OnKeyUp` rather than wiring new handlers in `InitializeComponent`. That keeps the designer-generated region untouched. On key down with Space or Enter and no modifiers, the button records that a key press is in progress in a new `keyPressed` field. It sets `buttonState` to `MouseDown` so the "Click" image shows, and marks the event handled. On key up, if a key press is in progress and the key is Space or Enter, it clears the flag, returns to `Normal`, invalidates, and calls `PerformClick()`. Acting on release rather than on press mirrors the mouse path. Holding Space and auto-repeating only re-sets the same state and does not fire the action several times.

I require no modifiers on key down for a reason. Alt+Space arrives as a system key and should still open the window menu rather than press the caption button. The key-up check deliberately does not look at modifiers, because the user may have pressed Shift between down and up. In that case the press that was started is still completed, which seems the least surprising result.

Enter is normally not delivered to a control as a key, because the form's dialog key processing can claim it. So I also override `IsInputKey` and return true for plain `Keys.Space` and `Keys.Enter`. `keyData` there includes modifiers, so Alt+Enter or Ctrl+Enter still go to the base logic.

There is one edge case: focus leaves while the key is down, for instance because something else grabs focus. The existing `CloudCaptionButton_Leave` handler already resets `buttonState` to `Normal` and invalidates. It now also clears `keyPressed`. Without that, a later key up on the control after it regained focus could run an action the user never started there. `CloudCaptionButton_MouseLeave` has the same body but concerns the pointer, not focus, so I leave it alone.

For the focus cue, `OnPaint` ends with a check after the state switch. If the control is `Focused` and `ShowFocusCues` is true, it draws `ControlPaint.DrawFocusRectangle` over `ClientRectangle`. Respecting `ShowFocusCues` means users who only use the mouse, with the system setting that hides cues until the keyboard is used, see no dotted outline. To keep the outline current, I override `OnGotFocus` and `OnLostFocus` to call the base and then `Invalidate()`.

Existing callers that construct the button and set `CaptionButtonType` to `Maximize`, `Minimize` or `Close` see no difference. `CaptionButtonType`, `changeMaximize()` and the enum values are untouched, and the constructor still shows its warning box. A test can now go further. It can put a Maximize button on a `CloudForm`, call `PerformClick()`, and check that the form is maximized and the type reads `MaximizeModeLeave`. Calling `PerformClick()` again should take the `MaximizeModeLeave` branch and restore the form. The final check then sees a non-maximized form and leaves `buttonType` at the `Maximize` that branch sets. A disabled button's `PerformClick()` should leave the form's `WindowState` unchanged.

Two concrete inputs show the difference. Today, a focused Close button receiving Space down and Space up stays in `Normal` throughout and the form stays open. After the change, Space down shows the "ButtonCloseClick" image (index 8), and Space up redraws index 6 and closes the parent `CloudForm`. Today, Alt+Space on a focused button does nothing in the control. After the change it still does nothing there, because the modifier check rejects it and `IsInputKey` defers to the base.

@@ -6,6 +6,7 @@
         ButtonState buttonState = ButtonState.Normal;
         public enum ButtonType { Minimize, Maximize, MaximizeModeLeave, Close}
         ButtonType buttonType;
+        bool keyPressed = false;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -133,6 +134,9 @@
                     }
                     break;
             }
+            if(this.Focused && this.ShowFocusCues) {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         private void CloudCaptionButton_MouseEnter(object sender, System.EventArgs e) {
@@ -145,6 +149,7 @@
             this.Invalidate();
         }
         private void CloudCaptionButton_Leave(object sender, System.EventArgs e) {
+            this.keyPressed = false;
             this.buttonState = ButtonState.Normal;
             this.Invalidate();
         }
@@ -157,6 +162,44 @@
                 this.buttonType = ButtonType.Maximize;
             }
         }
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+            if(keyData == System.Windows.Forms.Keys.Space || keyData == System.Windows.Forms.Keys.Enter) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Modifiers == System.Windows.Forms.Keys.None && (e.KeyCode == System.Windows.Forms.Keys.Space || e.KeyCode == System.Windows.Forms.Keys.Enter)) {
+                this.keyPressed = true;
+                this.buttonState = ButtonState.MouseDown;
+                this.Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if(this.keyPressed && (e.KeyCode == System.Windows.Forms.Keys.Space || e.KeyCode == System.Windows.Forms.Keys.Enter)) {
+                this.keyPressed = false;
+                this.buttonState = ButtonState.Normal;
+                this.Invalidate();
+                e.Handled = true;
+                this.PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         private void CloudCaptionButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.buttonState = ButtonState.MouseDown;
             this.Invalidate();
@@ -180,6 +223,17 @@
             if(e.Button != System.Windows.Forms.MouseButtons.Left || !this.ClientRectangle.Contains(e.Location)) {
                 return;
             }
+            this.PerformClick();
+        }
+
+        /// <summary>
+        /// Carries out the button's action on its parent form, just as a left click does.
+        /// Nothing happens while the button is disabled.
+        /// </summary>
+        public void PerformClick() {
+            if(!this.Enabled) {
+                return;
+            }
             CloudForm cloudForm = this.Parent as CloudForm;
             System.Windows.Forms.Form form;
             if(buttonType == ButtonType.Close) {
